Game API calls never carry the session from a login. LogIn returns the auth server's id_token, but the caller has to deal with it. Every request to the game API sends an Authorization header of just "Bearer " with nothing after it. So a signed-in player's version checks and path saves look the same to the server as anonymous ones.

The API object should remember the token from a successful login and send it on later game API requests. It should forget the token when the player logs out, when a login is refused, or when the game API says the token is no longer accepted. Callers should be able to ask whether a login is currently held. Requests made before any login must go out exactly as they do today.

Today `PostAuth` sends the login body to `m_authURL` and parses whatever comes back into a `LoginEntity`. It does not check the status code. It hands the result straight back, and nothing keeps the `id_token` it carries. `Post` builds every game API request with an Authorization header whose value is the literal `"Bearer "`, a scheme with no credential. Both methods live in the same base class and share one `HttpClient`. The obvious place to connect them is that base class: one method receives the token, and the other should be sending it.

The cause is simple. There is no state linking a login to later requests. `LogInAPI` is a singleton, and `GameController` reaches it through `LogInAPI.Singleton.GetVersion(path, entity)`. That makes the component the natural owner of the session. Asking every caller to thread the token through the `body` object would not work either. The body is serialized with `JsonUtility.ToJson` into the request content, not into headers, so the header can only be filled from inside this class.

I will add a private `m_idToken` field to `BaseHttpAPI<T>`. It is not a `[SerializeField]`, because a session token should not be saved with the scene or set in the inspector. Its default is null. That matters for the header: `"Bearer " + null` in C# is exactly `"Bearer "`. So any request made before a login, such as a version check at startup, sends byte for byte the same header as now. I prefer this to adding or removing the header depending on login state. Dropping the header would change what anonymous requests look like to a server that currently receives them.

The token is captured in `PostAuth`, right after parsing. The rule: a non-null result with `isError` false and a non-empty `id_token` replaces the stored token. Any other parsed result clears it. This covers a result with `isError` true, an empty token, or a null result from an empty body. Clearing on a refused login is deliberate. If a player logs in as one account and then fails to log in as another, I do not want later requests to go out silently under the first account's token.

A network failure is different. It makes `SendAsync` throw, the catch logs and rethrows, and the stored token stays untouched. A failed connection says nothing about whether the old session is valid. The method's return value does not change: the caller still gets `result ?? new LoginEntity()` as before.

On the sending side, `Post` builds the header as `"Bearer " + m_idToken`. The second piece of state handling goes into the existing `!response.IsSuccessStatusCode` branch. If the status is `HttpStatusCode.Unauthorized` and a token is held, the token is cleared before the method returns the empty `Entity`. A 401 from the game API means the server no longer accepts that token, for example because it expired, and resending it on every later call would only keep failing. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed.

The return value in that branch stays `new Entity()`. The comment above it stays true: `CheckUpdate` still sees a null `linkDownload` and treats it as no update. I only clear on 401, not on 403 or server errors. A 403 can mean the account lacks rights to that path while the session is still fine, and a 5xx is the server's problem, not the token's.

For callers, `LogInAPI` gains a public `IsLoggedIn` property and a `LogOut()` method. Both sit on top of a protected `HasToken` property and `ClearToken()` method in the base class, so the field itself stays private. `LogIn`, `GetVersion` and `SavePath` keep their signatures and return types. The line in `GameController` compiles unchanged and gets the same `Entity` for the same server reply. The only observable difference is the header content after a successful login, which is what this work is for.

The file's opening comment describes what the two requests do. It needs a sentence saying that a successful login's token is kept and sent as the bearer credential. I will also add a summary to `LogIn` so the side effect is documented where callers look.

Two examples. First, suppose `GetVersion("version", body)` is called before any login. Both today and afterwards, the request carries `Authorization: Bearer ` and `IsLoggedIn` is false.

Second, suppose the auth server answers with a body whose `id_token` is `"abc"` and whose `isError` is false. Today the following `SavePath("save", body)` still sends `Bearer `. Afterwards it sends `Bearer abc`, and `IsLoggedIn` is true. If the game API then answers 401, `SavePath` returns an empty `Entity` as it does now, `IsLoggedIn` turns false, and the next request goes back to sending `Bearer `. A second `LogIn` whose reply has `isError` true also leaves `IsLoggedIn` false.

One concern is what `HttpRequestHeaders.Add` accepts. It validates the value, and a JWT-style token is base64url with dots, which passes. The trailing space in `"Bearer "` is already accepted today, so the anonymous case does not change. Another concern is concurrency. These methods run as Unity async continuations, probably on the main thread through Unity's synchronization context. The field is a single reference assignment anyway, so a racing read sees either the old or the new token, never a torn value.

Tests should pin down the rules above. No login means the header value is `"Bearer "`. A successful login with a token means `"Bearer <token>"` on the next `Post`. A login reply with `isError` true clears a previously held token. A thrown `SendAsync` during login keeps it. A 401 from `Post` clears it and still returns an empty `Entity`. A 500 keeps it. `LogOut` clears it. They should also check that `LoginEntity` and `Entity` results are unchanged compared with today for the same responses.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON POST requests through a shared HttpClient: one to the authentication URL, parsed as
  * LoginEntity, and one to the game API base URL plus a path, parsed as Entity. LogInAPI is the
- * singleton that exposes these as LogIn, GetVersion and SavePath. Exceptions are logged and
- * rethrown, so callers must handle network failures.
+ * singleton that exposes these as LogIn, GetVersion and SavePath. The id_token of a successful
+ * login is kept and sent as the bearer credential on game API requests until LogOut, a refused
+ * login or a 401 from the game API drops it. Exceptions are logged and rethrown, so callers must
+ * handle network failures.
  */
 using System;
 using System.Net;
@@ -23,6 +25,24 @@
     /// </summary>
     [SerializeField] string m_authURL = "https://auth.survival-arena.example/api/authenticate1";
     [SerializeField] string m_gameApiURL = "https://gameapi.survival-arena.example/";
+    /// <summary>
+    /// id_token of the last successful login, or null when no login is held.
+    /// Not serialized: a session token must not be stored with the component.
+    /// </summary>
+    private string m_idToken;
+
+    /// <summary>
+    /// True while a token from a successful login is held and sent with game API requests.
+    /// </summary>
+    protected bool HasToken => !string.IsNullOrEmpty(m_idToken);
+
+    /// <summary>
+    /// Forgets the stored token so later game API requests go out without one.
+    /// </summary>
+    protected void ClearToken()
+    {
+        m_idToken = null;
+    }
 
     protected async Task<LoginEntity> PostAuth(object body)
     {
@@ -45,6 +65,18 @@
             // their defaults.
             var result = JsonUtility.FromJson<LoginEntity>(json);
 
+            // Keep the token of a successful login for later game API requests; a refused
+            // login drops any token left from an earlier session. A thrown exception leaves
+            // the stored token as it was.
+            if (result != null && !result.isError && !string.IsNullOrEmpty(result.id_token))
+            {
+                m_idToken = result.id_token;
+            }
+            else
+            {
+                ClearToken();
+            }
+
             return result ?? new LoginEntity();
         }
         catch (Exception e)
@@ -66,7 +98,8 @@
                 Content = new StringContent(JsonUtility.ToJson(body), Encoding.UTF8, "application/json")
             };
 
-            request.Headers.Add(HttpRequestHeader.Authorization.ToString(), "Bearer ");
+            // Without a login m_idToken is null and the value stays "Bearer ".
+            request.Headers.Add(HttpRequestHeader.Authorization.ToString(), "Bearer " + m_idToken);
             request.Headers.Add(HttpRequestHeader.Accept.ToString(), "application/json");
             request.Headers.Add("X-Version", "1");
             var response = await client.SendAsync(request);
@@ -74,6 +107,11 @@
             // as no update.
             if (!response.IsSuccessStatusCode)
             {
+                // The game API no longer accepts the token, so stop sending it.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && HasToken)
+                {
+                    ClearToken();
+                }
                 return new Entity();
             }
             var json = await response.Content.ReadAsStringAsync();
@@ -104,6 +142,22 @@
 
 public sealed class LogInAPI : BaseHttpAPI<LogInAPI>
 {
+    /// <summary>
+    /// True after a successful LogIn until LogOut, a refused LogIn or a 401 from the game API.
+    /// </summary>
+    public bool IsLoggedIn => HasToken;
+
+    /// <summary>
+    /// Drops the stored token; GetVersion and SavePath then send an empty bearer credential.
+    /// </summary>
+    public void LogOut()
+    {
+        ClearToken();
+    }
+
+    /// <summary>
+    /// Logs in and, on success, keeps the returned id_token for GetVersion and SavePath.
+    /// </summary>
     public async Task<LoginEntity> LogIn(object body)
     {
         return await PostAuth( body);
